Callers of the stored procedure runner cannot say how large a parameter is. Every output, input/output or return parameter is given 4000, so a longer text coming back can be cut short, and a 5000-character input/output value is sized below its own length. Input text is always sized to its current value.

Let a caller optionally state a size for a parameter in any direction, including "no upper limit". A meaningless negative size, or a sent text or binary value longer than its stated size, should be refused when the parameter is set. Zero counts as no size. Parameters without a stated size must behave exactly as today.

The size of a command parameter is decided entirely inside SetCommandParameters, and the caller has no say in it. For String, RichText, Memo and Xml the code takes the text length of the current value. Then, for any direction other than Input, it sets Size to 4000 regardless of what came before. None of the SetParameter signatures accepts a size, so there is no way to influence either rule.

The output rule is the one that hurts. A procedure that returns a document or a long message through an output parameter has 4000 as its ceiling. Anything beyond that is probably cut by the provider without an exception, because Size is the declared length of the buffer. The caller gets a plausible string and has no hint that the tail is gone.

InputOutput is worse, because the value also travels inwards. Take a String parameter with direction InputOutput and a value of 5000 characters. Under the present lines the switch sets Size to 5000 and the following condition immediately replaces it with 4000. The procedure then probably receives only the first 4000 characters. With the new lines, the same call with a stated size of 8000 leaves Size at 8000, and with the unlimited size it is -1.

Input has a milder version of the same gap. The value abc gives Size 3 today, and a value of four characters gives Size 4, so the declared length follows the data and not the procedure's declaration. If the caller states 50, the new code declares 50 for both. I do not want to change the default here, only make it possible to say something better.

The simplest alternative is to raise 4000 or replace it with -1 for everybody. I reject that because it changes what every existing output parameter declares, including numeric ones that pass through the same condition, and because -1 is a convention that not every provider has to accept. The code goes through the IDbCommand and IDbDataParameter interfaces, so I should not assume one provider. The person calling the procedure knows the declared length, so the choice belongs there.

A single size property on the whole runner would be less code, but one procedure can easily have a short status text and a long document among its outputs. The file already keeps type, scale, precision and direction per parameter in SpParameter, so a size next to them is the natural place. It also means that setting the same name again replaces the size together with the rest of the entry.

For the public surface I add two SetParameter overloads: one taking direction and size, and a full one taking scale, precision and size. The existing six-argument form forwards to the full one with no stated size, and the four-argument form keeps calling the six-argument form as it does now. The overloads differ in argument count, five and seven against three, four and six, so no existing call can become ambiguous or bind to a different method.

I need a value that means nothing was stated. Zero serves well: it is no useful size for a parameter that should carry data, and it is what an int field holds by default. A caller who passes zero explicitly therefore gets today's rules, and the comment on the overload says so. For no upper limit I offer a public constant with the value -1, so that callers do not scatter a bare -1 around, and its comment warns that the provider must support it.

The sizing itself moves to a small helper, ApplyParameterSize, with three cases in order of priority: a stated size, then the non-input default, then the text length for the four string types. The present code runs the switch first and overwrites afterwards, while mine returns as soon as a rule applies. The Size that remains is the same for a parameter without a stated size: an Output String holding abc ends at 4000 either way, and an Input String holding DBNull.Value ends at 0 either way, because its text is empty.

Letting callers state a size opens a new way to lose data: a size smaller than the value being sent. An Input value abcdef with size 3 would probably reach the procedure as abc, which is exactly the kind of quiet loss I am trying to remove. So SetParameter refuses it with an ArgumentException naming the parameter, the length and the size. Doing it there, and not when the command is built, points the stack trace at the line that made the mistake.

That check only makes sense where the value is actually sent, so it covers Input and InputOutput and skips Output and ReturnValue. It measures strings and byte arrays, whose lengths are unambiguous, and leaves other values alone. A null has already become DBNull.Value by then, so it passes with any allowed size. A value exactly as long as the stated size also passes, since the comparison is strictly greater than.

Sizes below -1 have no meaning, so they raise ArgumentOutOfRangeException. The check runs after the existing test for an empty parameter name, so that exception still comes first when both arguments are wrong. Neither new exception can come out of the older overloads, because they always arrive with zero and the check returns before it looks at the value.

Decimal parameters keep their separate treatment. Scale and precision are still set just before the size, and the full overload carries all three for anyone who needs them. For fixed-length types a stated size is simply passed on, much as 4000 is today for their outputs. I leave the trace text alone, since the size is not needed for this feature. The comment at the top of the file should mention the stated size, because it describes what SetParameter stores.

Tests should build a command through a subclass that exposes SetCommandParameters and look at Size. The unchanged cases are Input abc giving 3, Input null giving 0, and InputOutput with 5000 characters giving 4000. The new ones are the same 5000 characters with 8000 giving 8000, Output with -1 giving -1, Input abc with 50 giving 50, and zero behaving like no size. Then come the refusals: -2, and abcdef with 3 for Input and InputOutput, while the same value and size for Output is accepted. Whether a given provider really returns more than 4000 characters still has to be checked against a database.

@@ -1,6 +1,7 @@
 /*
  * Runs one named stored procedure with parameters collected beforehand. SetParameter stores each
- * parameter in a hashtable keyed by its given name. Execute or ExecuteReturnTable then obtains a
+ * parameter in a hashtable keyed by its given name, together with the size the caller states for
+ * it, if any. Execute or ExecuteReturnTable then obtains a
  * connection through CreateDatabaseContext, builds the command in GetCommand with those
  * parameters, runs it and disposes the connection in a finally block. Execute returns the
  * non-input parameter values keyed by name without the provider prefix, and ExecuteReturnTable
@@ -31,6 +32,20 @@
 
         //parameter {name, value}
         private Hashtable parameters;
+
+        /// <summary>
+        /// Size to state for a text or binary parameter without an upper limit, such as one
+        /// declared as (max). The provider must accept -1 as a parameter size.
+        /// </summary>
+        public const int UnlimitedSize = -1;
+
+        // The caller stated no size, so it is worked out from the direction and the value.
+        private const int UnstatedSize = 0;
+
+        // Size of a non-input parameter without a stated size: room for the longest string that
+        // is not (max).
+        private const int DefaultOutputSize = 4000;
+
 		/// <summary>
 		/// Holds the data from one SetParameter call until a command exists. Scale and precision
 		/// are applied only to Decimal parameters.
@@ -42,6 +57,8 @@
 			public DataType parameterType;
 			public byte parameterScale;
 			public byte parameterPrecision;
+			// UnstatedSize, UnlimitedSize or a positive length
+			public int parameterSize;
 			public ParameterDirection parameterDirection ;
 		}
 		/// <summary>
@@ -225,6 +242,20 @@
 			SetParameter(parameterName, parameterValue, parameterType
 				, parameterDirection
 				, 0, 0);	//default values for scale and precision
+		}
+
+		/// <summary>
+		/// Sets a parameter with a stated size, which is used in every direction. Pass
+		/// UnlimitedSize for no upper limit. A size of 0 counts as not stated, so the parameter is
+		/// sized as in the overloads without a size.
+		/// </summary>
+		public void SetParameter(string parameterName, object parameterValue, DataType parameterType
+			, ParameterDirection parameterDirection, int parameterSize)
+		{
+			SetParameter(parameterName, parameterValue, parameterType
+				, parameterDirection
+				, 0, 0	//default values for scale and precision
+				, parameterSize);
 		}
 
 		/// <summary>
@@ -255,28 +286,7 @@
 					parameter.Precision = spParameter.parameterPrecision ;
 				}
 				Trace.WriteLine(String.Format("COMMAND({0}) PARAMETER: NAME({1}) VALUE({2})", aCmd.GetHashCode(), spParameter.parameterName, parameter.Value));
-				// For these string types a value of abc gives Size 3. A null passed to
-				// SetParameter was stored as DBNull.Value, whose text is empty, so it gives Size
-				// 0.
-				switch (spParameter.parameterType)
-				{
-					case DataType.String:
-					case DataType.RichText:
-					case DataType.Memo:
-					case DataType.Xml:
-						if (parameter.Value != null)
-						{
-							// The size is the current value's text length.
-							parameter.Size = parameter.Value.ToString().Length;
-						}
-					break;
-				}
-				// An output gets room for the longest string that is not (max), whatever its
-				// current value.
-				if (parameter.Direction != ParameterDirection.Input)
-				{
-					parameter.Size = 4000;
-				}
+				ApplyParameterSize(parameter, spParameter);
 
 				aCmd.Parameters.Add(parameter);
 
@@ -285,6 +295,82 @@
 
 		public void SetParameter(string parameterName, object parameterValue, DataType parameterType
 			, ParameterDirection parameterDirection, byte parameterScale, byte parameterPrecision )
+		{
+			SetParameter(parameterName, parameterValue, parameterType
+				, parameterDirection
+				, parameterScale, parameterPrecision
+				, UnstatedSize);
+		}
+
+		/// <summary>
+		/// Sets the size of a command parameter. A stated size is used as given. Without one, a
+		/// non-input parameter gets DefaultOutputSize, whatever its current value, and an input
+		/// text gets the length of its value.
+		/// </summary>
+		private void ApplyParameterSize(IDbDataParameter parameter, SpParameter spParameter)
+		{
+			if (spParameter.parameterSize != UnstatedSize)
+			{
+				parameter.Size = spParameter.parameterSize;
+				return;
+			}
+			if (parameter.Direction != ParameterDirection.Input)
+			{
+				parameter.Size = DefaultOutputSize;
+				return;
+			}
+			// For these string types a value of abc gives Size 3. A null passed to SetParameter
+			// was stored as DBNull.Value, whose text is empty, so it gives Size 0.
+			switch (spParameter.parameterType)
+			{
+				case DataType.String:
+				case DataType.RichText:
+				case DataType.Memo:
+				case DataType.Xml:
+					if (parameter.Value != null)
+					{
+						parameter.Size = parameter.Value.ToString().Length;
+					}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a size below UnlimitedSize, and a text or binary value that is longer than its
+		/// stated size and would be cut on its way to the procedure.
+		/// </summary>
+		private void CheckParameterSize(string parameterName, object parameterValue
+			, ParameterDirection parameterDirection, int parameterSize)
+		{
+			if (parameterSize < UnlimitedSize)
+			{
+				throw new ArgumentOutOfRangeException("parameterSize", parameterSize
+					, String.Format("Size of parameter {0} must be {1} or higher", parameterName, UnlimitedSize));
+			}
+			// The value of an Output or ReturnValue parameter is not sent, so it may be longer.
+			bool isSent = parameterDirection == ParameterDirection.Input
+				|| parameterDirection == ParameterDirection.InputOutput;
+			if (parameterSize == UnstatedSize || parameterSize == UnlimitedSize || !isSent)
+			{
+				return;
+			}
+			string text = parameterValue as string;
+			byte[] bytes = parameterValue as byte[];
+			int valueLength = text != null ? text.Length : (bytes != null ? bytes.Length : 0);
+			if (valueLength > parameterSize)
+			{
+				throw new ArgumentException(String.Format("Value of parameter {0} has length {1}, which exceeds its size {2}"
+					, parameterName, valueLength, parameterSize));
+			}
+		}
+
+		/// <summary>
+		/// Sets a parameter with scale, precision and a stated size. The size follows the same
+		/// rules as in the overload that takes only a direction and a size.
+		/// </summary>
+		public void SetParameter(string parameterName, object parameterValue, DataType parameterType
+			, ParameterDirection parameterDirection, byte parameterScale, byte parameterPrecision
+			, int parameterSize)
 		{
 			if (parameterName == null || parameterName.Length == 0)
 			{
@@ -297,7 +383,9 @@
 			{
 				parameterValue = DBNull.Value;
 			}
+			CheckParameterSize(parameterName, parameterValue, parameterDirection, parameterSize);
 			SpParameter spParameter = new SpParameter();
+			spParameter.parameterSize = parameterSize;
 			spParameter.parameterName =parameterName;
 			spParameter.parameterValue = parameterValue;
 			spParameter.parameterType = parameterType;
